The level select star and death grid shows the wrong numbers whenever the unlocked levels do not form one unbroken run filling every panel to exactly the grid's size. The grid is filled from a flat list that holds only unlocked levels, so one locked level in the middle, a panel with fewer buttons than the grid, or a fully locked panel between unlocked ones makes later levels' stars and deaths appear under other buttons or on the wrong panel. Each slot should always describe the level button at the same position in the panel being shown. Slots for locked levels and missing buttons should stay hidden.

ActivateLevelButtons walks every panel and every child button. For each button whose level is unlocked, it appends the stars and deaths to levelStars and levelDeaths. Locked buttons add nothing. The result is one flat list of unlocked levels in panel order, with no record of which panel or which position each entry came from.

SortStarGrid then treats that flat list as if it were cut into blocks of exactly gridLength entries, one block per panel. Slot i reads entry gridLength * activePanel + i. That only works if every panel has exactly gridLength buttons and every button before the last unlocked one is also unlocked. Any break in that pattern shifts entries.

Here is a concrete case with a grid of 9 slots. Panel 0 has levels 1 to 9, and levels 1, 2 and 4 are unlocked while 3 is locked. levelStars becomes [s1, s2, s4]. Today slot 2, which sits under the level 3 button, shows level 4's stars and deaths, and slot 3, under level 4, is hidden. With the new lines, slots 0, 1 and 3 show s1, s2 and s4, and slot 2 is hidden because its level is locked.

A second case has panels of different sizes. Panel 0 has 6 buttons and panel 1 has 9, all unlocked. levelStars holds 15 entries. Today panel 0's slots 6 to 8 show the first three levels of panel 1. On panel 1, slots 0 to 5 show that panel's levels 4 to 9, and the last three slots are hidden. With the new lines, panel 0 shows its six levels and hides slots 6 to 8, and panel 1 shows all nine of its own levels in place. A fully locked panel between two unlocked ones goes wrong the same way today. Moving onto it with NextPanel reads entries that belong to the next unlocked panel.

The fix is to keep the panel-and-position structure that ActivateLevelButtons already walks, instead of flattening it away. I will add a small private struct LevelSlot holding whether the level is unlocked, its stars and its deaths. I will also add a private list panelSlots with one inner list per panel and one LevelSlot per child, in child order. Locked children still get an entry, marked not unlocked, so positions never shift. SortStarGrid then draws slot i from panelSlots[activePanel][i] and no longer computes an offset into a flat list.

I considered keeping the flat lists and storing per-panel start offsets. That would fix the different-sizes case but not the locked-level-in-the-middle case, because a locked button would still have no entry. Another option is to put a marker value such as -1 into levelStars for locked levels. That changes what the public levelStars and levelDeaths hold, and it still relies on fixed block sizes. A per-panel structure answers both problems directly and leaves the two public lists alone.

So levelStars and levelDeaths are still filled exactly as before: unlocked levels only, in panel order. Nothing in the program seems to read them from outside, but they are public and may be looked at in the inspector, so keeping their contents unchanged is the safe choice. The new structure is private, and nothing outside the class sees it. The caller that adds panels, starGrid and deathGrid entries and then calls ActivateLevelButtons and Deactivate keeps working unchanged.

Inside the child loop I will parse the level number from child.name.Substring(6) once into a local. Today it is parsed three times for an unlocked level. The statistics are still read in the same order: the unlocked field, then stars, then deaths, and the stars and deaths only for unlocked levels. A badly named child still throws from int.Parse at the same point in the walk. The collider enabling and the counting of levelsActivated stay as they are, and so does the panel activation logic after the loop body.

panelSlots has to be cleared next to levelStars and levelDeaths at the start of ActivateLevelButtons. ActivateLevelButtons can run more than once, for instance on each return to the menu, and the per-panel lists must not pile up. Since one inner list is added per panel in loop order, panelSlots[i] always matches panels[i] after the method finishes.

There is one edge case in SortStarGrid. NextPanel or PreviousPanel could be called before ActivateLevelButtons has ever run, and then panelSlots is empty. Today that situation hides every slot, because levelStars is empty. I will keep that behaviour by using an empty list when activePanel is not a valid index into panelSlots. Every slot then falls into the hidden branch and nothing indexes out of range.

A slot is shown only when i is less than the number of buttons on the active panel and that button's level is unlocked. In every other case both the star row and the death label for that slot are hidden. This branch is the same one that today handles running past the end of levelStars. The star drawing keeps its rule: the first stars children of the row get starFull and the rest get starEmpty, up to StaticValues.maxStars. The death label text keeps its exact "Deaths : " prefix. deathGrid is still indexed alongside starGrid, so the note that it needs at least as many entries stays true. I will update the comments that describe the old gridLength * activePanel + i mapping, the activePanel summary that talks about blocks of levelStars, and the file header, so that they describe the positional mapping.

If a panel has more buttons than the grid has slots, the extra buttons simply get no slot. That is the same limit as today, and the grid's size is decided by whoever builds the scene. If the grid has more slots than a panel has buttons, the extra slots are hidden, which is the point of the change.

A test should set up two panels with buttons named so that the parsed numbers match stored records. One test should unlock levels with a gap and check that the gap's slot is hidden while later slots show their own stars and deaths. Another should use panels of unequal size and check that moving between panels never shows a neighbouring panel's numbers. A third should insert a fully locked panel and confirm that all its slots are hidden. It should also check that levelStars and levelDeaths hold the same values as before for the same data, and that calling ActivateLevelButtons twice gives the same grid as calling it once.

@@ -1,9 +1,11 @@
 /*
  * Shows the level select panels, enables only the buttons of unlocked levels, and fills a shared
  * grid of star and death slots. ActivateLevelButtons reads each level's fields from the
- * LevelStatisticsManager. It gathers the stars and deaths of unlocked levels, in panel order, into
- * levelStars and levelDeaths, then picks the active panel. NextPanel and PreviousPanel move
- * activePanel by one, and SortStarGrid redraws the slots for that panel.
+ * LevelStatisticsManager. It records every level button of every panel, locked or not, in
+ * panelSlots so that slot i of the grid always belongs to the i-th button of the shown panel. The
+ * stars and deaths of unlocked levels are still gathered, in panel order, into levelStars and
+ * levelDeaths, then the active panel is picked. NextPanel and PreviousPanel move activePanel by
+ * one, and SortStarGrid redraws the slots for that panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,27 @@
 public class LevelPanels : MonoBehaviour 
 {
     /// <summary>
-    /// Index into panels of the panel now shown; SortStarGrid uses it to choose which block of
-    /// levelStars to display.
+    /// Index into panels of the panel now shown; SortStarGrid uses it to choose which list of
+    /// panelSlots to display.
     /// </summary>
     int activePanel;
+
+    /// <summary>
+    /// What one level button of a panel holds: whether its level is unlocked and, if so, the stars
+    /// and deaths read for it.
+    /// </summary>
+    struct LevelSlot
+    {
+        public bool unlocked;
+        public int stars;
+        public int deaths;
+    }
+
+    /// <summary>
+    /// One list per entry of panels, holding a LevelSlot for each child of that panel in child
+    /// order; SortStarGrid draws slot i of the grid from entry i of panelSlots[activePanel].
+    /// </summary>
+    List<List<LevelSlot>> panelSlots = new List<List<LevelSlot>>();
 
     public Sprite starEmpty;
     public Sprite starFull;
@@ -34,30 +53,44 @@
         activePanel = 0;
         levelStars.Clear();
         levelDeaths.Clear();
+        panelSlots.Clear();
 
         // Set the interactivity of the buttons
         for (int i = 0; i < panels.Count; i++)
         {
             int levelsActivated = 0;
+            List<LevelSlot> slots = new List<LevelSlot>();
             foreach (Transform child in panels[i].transform)
-            {  
+            {
                 // The level number is parsed from the child's name after its first six characters,
-                // so a name with six leading characters then 12 reads record 12. Only unlocked
-                // levels add entries to levelStars and levelDeaths.
-                if (levelStatisticsManager.ReadStatisticField(StaticValues.fieldPositionLevelUnlocked, int.Parse(child.name.Substring(6))) == 1) // The level is accessible
+                // so a name with six leading characters then 12 reads record 12. Every child adds an
+                // entry to slots, in child order, so that a locked level keeps its place in the grid;
+                // only unlocked levels add entries to levelStars and levelDeaths.
+                int levelNumber = int.Parse(child.name.Substring(6));
+                LevelSlot slot = new LevelSlot();
+
+                if (levelStatisticsManager.ReadStatisticField(StaticValues.fieldPositionLevelUnlocked, levelNumber) == 1) // The level is accessible
                 {
                     child.gameObject.collider.enabled = true;
                     levelsActivated++;
 
+                    slot.unlocked = true;
+                    slot.stars = levelStatisticsManager.ReadStatisticField(StaticValues.fieldPositionStars, levelNumber);
+                    slot.deaths = levelStatisticsManager.ReadStatisticField(StaticValues.fieldPositionDeaths, levelNumber);
+
                     // Sorts the stars
-                    levelStars.Add(levelStatisticsManager.ReadStatisticField(StaticValues.fieldPositionStars, int.Parse(child.name.Substring(6))));
+                    levelStars.Add(slot.stars);
 
                     // Sorts the deaths
-                    levelDeaths.Add(levelStatisticsManager.ReadStatisticField(StaticValues.fieldPositionDeaths, int.Parse(child.name.Substring(6))));
+                    levelDeaths.Add(slot.deaths);
                 }
 
                 else child.gameObject.collider.enabled = false;
+
+                slots.Add(slot);
             }
+
+            panelSlots.Add(slots);
 
             // Set the active panel to the first one containing officially accessible levels
             if (levelsActivated > 0) 
@@ -106,18 +139,23 @@
     {
         int gridLength = starGrid.Count;
 
+        // Before ActivateLevelButtons has run there are no slots, and every grid slot is hidden.
+        List<LevelSlot> slots = activePanel < panelSlots.Count ? panelSlots[activePanel] : new List<LevelSlot>();
+
         for (int i = 0; i < gridLength; i++)
         {
-            // Slot i maps to entry gridLength * activePanel + i of the unlocked-level lists. With
-            // 9 slots on panel 1, slot 0 reads entry 9, and slots past the end of the list are
-            // hidden.
-            if (gridLength * activePanel + i < levelStars.Count)
+            // Slot i shows the i-th level button of the active panel. A slot is hidden when the
+            // panel has fewer than i + 1 buttons or when that button's level is still locked, so
+            // one locked level does not shift the stars and deaths of the levels after it.
+            if (i < slots.Count && slots[i].unlocked)
             {
+                LevelSlot slot = slots[i];
+
                 for (int j = 0; j < StaticValues.maxStars; j++)
                 {
-                    // The first levelStars children of the slot show starFull and the rest show
+                    // The first slot.stars children of the slot show starFull and the rest show
                     // starEmpty; with 2 stars, children 0 and 1 are full.
-                    if (j < levelStars[gridLength * activePanel + i])
+                    if (j < slot.stars)
                         starGrid[i].GetChild(j).GetComponent<UI2DSprite>().sprite2D = starFull;
 
                     else starGrid[i].GetChild(j).GetComponent<UI2DSprite>().sprite2D = starEmpty;
@@ -127,7 +165,7 @@
 
                 // deathGrid is indexed alongside starGrid, so it needs at least as many entries as
                 // starGrid.
-                deathGrid[i].text = "Deaths : " + levelDeaths[gridLength * activePanel + i].ToString();
+                deathGrid[i].text = "Deaths : " + slot.deaths.ToString();
                 deathGrid[i].gameObject.SetActive(true);
             }
 
